When the first right answer lights the bonfire, the fire appears at full size in a single frame, which looks abrupt after the magic circle's flight. It should start small and quickly swell to its normal size, leaving the fire's final size unchanged.

When the flight ends and `_currentRoundCount` is 1, the callback starts the looping sound and calls `EffectManager.PlayHolders` on the bonfire. Nothing in that branch touches the transform, so the fire shows at whatever scale it already has. With a local scale of (1, 1, 1), it is at 1 from the first frame. The most important moment of the game, the fire catching, is therefore the one with no visible build-up.

I want the branch to call a small `IgniteBonfire` method that reads the current local scale, shrinks the bonfire to a fifth of it, plays the holders and tweens back up over 0.3 seconds. With (1, 1, 1) the fire starts at 0.2 and ends at 1; with (2, 2, 2) it starts at 0.4 and ends at 2. `Ease.OutBack` takes it slightly past full size before it settles, which reads as a flare. Reading the scale at ignition avoids hard-coding a size that belongs to the scene. I start from a fifth rather than zero so that something is visible as soon as the effect plays.

The end value matters most. The other branch probably grows the fire by relative steps, so any leftover error would carry into every later round. Tweening to the saved vector, instead of adding a relative amount, makes the tween finish exactly where the fire stands today. The short duration should also leave the swell finished well before another answer can complete its flight, though that depends on the timing elsewhere in the handler. The tween is linked to the bonfire's object, so it dies with it.

I leave the position alone, so the fire scales about its own pivot; how that looks against the wood needs checking in the scene. A test should pin that the scale is below full right after ignition and equals the original once the tween completes, and that the looping sound still starts in the same branch.

@@ -72,7 +72,7 @@
 				if (1 == _currentRoundCount)
 				{
 					Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty0000019.ogg", base.Token, loop: true);
-					EffectManager.PlayHolders(_bonfire.name, _bonfire.gameObject);
+					IgniteBonfire();
 				}
 				else
 				{
@@ -100,6 +100,23 @@
 			});
 		}
 
+		// Lights the bonfire small and lets it flare up to the size it has in the scene.
+		private void IgniteBonfire()
+		{
+			const float startRatio = 0.2f;
+			const float duration = 0.3f;
+
+			// The growth steps of later rounds add to the current scale, so the tween has to end
+			// exactly on the scale found here.
+			Vector3 fullScale = _bonfire.localScale;
+			_bonfire.localScale = fullScale * startRatio;
+			EffectManager.PlayHolders(_bonfire.name, _bonfire.gameObject);
+			// OutBack overshoots a little before settling, which reads as the fire catching.
+			_bonfire.DOScale(fullScale, duration)
+				.SetEase(Ease.OutBack)
+				.SetLink(_bonfire.gameObject);
+		}
+
 		protected override void FindGameObject()
 		{
 			base.FindGameObject();
